Loading master data does far more work per row than it needs to. With caching enabled, every cache check and every store searches the remembered rows one entry at a time. Every cell of every returned row also looks its target member up again by name through reflection, although the columns are the same for the whole reply. A large table, or a long list of ids, pays for this on each load. Make both costs much smaller. Loaded objects, the order and size limit of the cache, and what clearing it does must stay as they are.

Two costs in MasterData grow with the number of rows handled, and both sit in the code that runs for every reply. One is finding a row in the cache, and the other is turning a raw row into a T. They share one complaint, which is repeated searching for something already known, so I treat them as one piece of work.

The cache is a List of CachePair, and both hasCache and addCache find an entry with a Where over the list that compares key strings. A hit costs as many comparisons as the entry's position, and a miss costs the full length. If "tbl:5" sits at index 640, looking it up compares 641 keys. For a new key, addCache always walks the whole list before it learns that the key is absent.

That adds up fastest when a whole table is loaded, because each returned row goes through addCache. Starting from an empty cache, a table of 1000 distinct rows costs 0 + 1 + ... + 999, or 499500 key comparisons, just to establish that nothing was there. With a dictionary keyed by the same string, the same load makes 1000 hash lookups.

The row conversion repeats itself in a different way. By the time rows are read, col_map already pairs each bound member with its column index, yet the inner loop calls cls.GetField or cls.GetProperty by name for every cell. A reply of 300 rows with 8 bound fields makes 2400 lookups that can only give 8 distinct answers. Resolving the members once per reply brings that down to 8, and each row then does only the conversion and the SetValue.

For the cache I keep the list and put a dictionary beside it instead of replacing the list. The list carries the ordering rule: a new key goes in at CacheInsert once the count is above that constant, a key stored again moves to the front, and the tail is dropped past CacheSize. A LinkedList would make moving a node cheap, but inserting at a fixed position would mean either walking to it or maintaining a second marker. A dictionary alone has no order at all. The pair of structures removes the string search and leaves the ordering logic untouched.

Some linear work remains, and I accept it. Moving an existing entry forward still goes through mCache.Remove, which scans for the pair, and List.Insert shifts the elements behind the insertion point. That scan probably compares plain object references, since it looks for the very instance the index returned, and the shift is a block copy. Both are bounded by the cache size and are much cheaper than running a LINQ predicate with a string comparison on every element.

The risk in keeping two structures is that they drift apart, so each place that changes which pairs are held has to update both. clearCache empties both. A new pair enters the index when it is created, just before it goes into the list. Moving an entry to the front changes only its position, so the index needs nothing there.

Eviction is the case that is easy to miss. With 1000 entries and a new key, the pair goes in at index 200, the count becomes 1001 and the last entry is dropped. If its key stayed in the index, hasCache would keep handing out a row the cache has already given up, and the index would grow without limit. Worse, storing that key again would look like a repeat and push the old pair back to the front. So the key of the last entry leaves the index before RemoveAt drops it from the list.

Key equality does not shift. The == on strings compares ordinally, and so does a Dictionary with string keys by default. Since a key is only added to the list when it was not found, keys in the list are unique, and the first match of the old scan is the same pair the index returns. A key already present keeps its stored row just as it does now, and nothing is looked up or stored while Boot.isCache is off.

For the members I keep the GetField and GetProperty calls and move them out of the row loop, instead of casting the MemberInfo from col_map. Casting would save a few calls, but for a type that hides an inherited member the lookup by name might choose differently from the member found earlier. Calling the same lookup with the same name once gives the same FieldInfo or PropertyInfo that each row gets today. I also leave col_map as the source, so its binding rules stay in one place and the members are visited in the same enumeration order.

The whole-table branch and the id branch hold the same block that creates the object, loops over the columns and appends it. Both need the resolved members, so one shared helper that builds a T from a raw row is better than changing two copies in step. It still creates the instance as an object and casts at the end, which matters if T is a struct: SetValue then writes to the boxed value, and the cast returns the filled copy. The id conversion in the whole-table branch stays ahead of object creation, so a bad id fails at the same point.

One small timing difference follows from resolving the members early. It happens even when a reply has no rows, and a name that GetProperty finds ambiguous would then fail before the first row and not on it. That takes an oddly shaped T, and such a type already fails as soon as a row arrives. I also considered keeping resolved members per type across replies. The column list belongs to the reply, so that would need a key covering both, to save a handful of lookups next to a network round trip. I leave it out.

In the id branch, a cached row is still read with the column indexes of the current reply, and a missing row still takes the continue before any object is built. For ids {5, 7, 9} with only 7 cached and rows returned for 5 and 9, all three rows go through the shared helper, and addCache then moves 7 to the front. If nothing comes back for 9, its slot is still default(T) and no entry is stored for it.

A test should pin the cache behaviour more than the speed. I would fill the cache past 1000 entries, check that a dropped key misses and can be stored again as a new one, check that a repeated store keeps the first row, and check that clearing makes every key miss. For conversion, I would load a class with a public field, a property and an underscore-prefixed member, plus a struct, through both branches and compare every value.

@@ -63,11 +63,23 @@
 
         // 記憶データ
         private static List<CachePair> mCache = new List<CachePair>();
+        // Finds a pair by key. It always holds exactly the pairs in mCache, which keeps the order.
+        private static Dictionary<string, CachePair> mCacheIndex = new Dictionary<string, CachePair>();
+
+        // 列とメンバーの対応
+        private class ColumnBind
+        {
+            // Exactly one of fld and prop is set.
+            public System.Reflection.FieldInfo    fld;
+            public System.Reflection.PropertyInfo prop;
+            public int                            col;
+        }
 
         public static void clearCache()
         {
             // Later loads must fetch every row from the server again.
             mCache.Clear();
+            mCacheIndex.Clear();
         }
 
         // 読み込み
@@ -197,6 +209,8 @@
                         }
                     }
 
+                    // The members are resolved once per reply, not once per cell.
+                    List<ColumnBind> binds = bindColumns(cls, col_map);
                     List<T> rt_dat = new List<T>();
                     if(is_all) {
                         // 全テーブルの場合
@@ -205,19 +219,7 @@
                             // The id column value is converted to int, for example "12" to 12, and
                             // becomes the cache key for this row.
                             int id = (int)System.Convert.ChangeType(v[id_pos], typeof(int));
-                            // T needs a public parameterless constructor.
-                            object cdat = System.Activator.CreateInstance(cls);
-                            foreach(var it in col_map) {
-                                if(it.Key.MemberType == System.Reflection.MemberTypes.Field) {
-                                    var fld = cls.GetField(it.Key.Name);
-                                    fld.SetValue(cdat, cnvType(fld.FieldType, v[it.Value]));
-                                }
-                                else if(it.Key.MemberType == System.Reflection.MemberTypes.Property) {
-                                    var fld = cls.GetProperty(it.Key.Name);
-                                    fld.SetValue(cdat, cnvType(fld.PropertyType, v[it.Value]), null);
-                                }
-                            }
-                            rt_dat.Add((T)cdat);
+                            rt_dat.Add(makeRow<T>(binds, v));
                             // In whole-table mode, every returned row is written to the cache
                             // under its own id.
                             addCache(tbl, id, v);
@@ -246,18 +248,7 @@
                                 continue;
                             }
                             // Cached rows are read with the column indexes of the current reply.
-                            object cdat = System.Activator.CreateInstance(cls);
-                            foreach(var it in col_map) {
-                                if(it.Key.MemberType == System.Reflection.MemberTypes.Field) {
-                                    var fld = cls.GetField(it.Key.Name);
-                                    fld.SetValue(cdat, cnvType(fld.FieldType, v[it.Value]));
-                                }
-                                else if(it.Key.MemberType == System.Reflection.MemberTypes.Property) {
-                                    var fld = cls.GetProperty(it.Key.Name);
-                                    fld.SetValue(cdat, cnvType(fld.PropertyType, v[it.Value]), null);
-                                }
-                            }
-                            rt_dat.Add((T)cdat);
+                            rt_dat.Add(makeRow<T>(binds, v));
                             // buff and ids share indexes. Rows that were already cached are stored
                             // again, which moves them to the cache front.
                             addCache(tbl, ids[i], v);
@@ -276,6 +267,41 @@
             };
 
             Http.connect(h);
+        }
+
+        // 列とメンバーの対応を作成
+        private static List<ColumnBind> bindColumns(Type cls, Dictionary<System.Reflection.MemberInfo, int> col_map)
+        {
+            List<ColumnBind> binds = new List<ColumnBind>();
+            foreach(var it in col_map) {
+                ColumnBind bind = new ColumnBind();
+                bind.col = it.Value;
+                if(it.Key.MemberType == System.Reflection.MemberTypes.Field) {
+                    bind.fld = cls.GetField(it.Key.Name);
+                }
+                else {
+                    bind.prop = cls.GetProperty(it.Key.Name);
+                }
+                binds.Add(bind);
+            }
+            return binds;
+        }
+
+        // 行データからオブジェクトを作成
+        private static T makeRow<T>(List<ColumnBind> binds, ArrayList v)
+        {
+            // T needs a public parameterless constructor.
+            object cdat = System.Activator.CreateInstance(typeof(T));
+            for(int i=0, num=binds.Count; i<num; i++) {
+                ColumnBind bind = binds[i];
+                if(bind.fld != null) {
+                    bind.fld.SetValue(cdat, cnvType(bind.fld.FieldType, v[bind.col]));
+                }
+                else {
+                    bind.prop.SetValue(cdat, cnvType(bind.prop.PropertyType, v[bind.col]), null);
+                }
+            }
+            return (T)cdat;
         }
 
         // 値型変換
@@ -347,14 +373,9 @@
                 return null;
             }
             string  key = tbl + ":" + id;
-            // The lookup is a linear scan that returns the first entry whose key matches.
-            var tmp = mCache.Where(cache => cache.key == key).Select(cache => cache.val);
-            ArrayList ary = null;
-            foreach(var it in tmp) {
-                ary = it;
-                break;
-            }
-            return ary;
+            // The lookup goes through the index and does not change the order of mCache.
+            CachePair pair = null;
+            return mCacheIndex.TryGetValue(key, out pair) ? pair.val : null;
         }
 
         // 記憶データに追加
@@ -365,18 +386,15 @@
             }
             string key = tbl + ":" + id;
 
-            var tmp = mCache.Where(cache => cache.key == key);
             CachePair tmp_idx = null;
-            foreach(var it in tmp) {
-                tmp_idx = it;
-                break;
-            }
+            mCacheIndex.TryGetValue(key, out tmp_idx);
             bool is_new = false;
             // A key already present keeps its stored row; ary is used only when the key is new.
             if(tmp_idx == null) {
                 tmp_idx = new CachePair();
                 tmp_idx.key = key;
                 tmp_idx.val = ary;
+                mCacheIndex.Add(key, tmp_idx);
                 is_new = true;
             }
             // With 500 entries, a new key is inserted at index 200. With 150 entries, it goes to
@@ -391,6 +409,8 @@
                 mCache.Insert(0, tmp_idx);
             }
             if(mCache.Count > CacheSize) {
+                // The dropped entry must leave the index too, or its row would still be found.
+                mCacheIndex.Remove(mCache[mCache.Count-1].key);
                 mCache.RemoveAt(mCache.Count-1);
             }
             return;
